When the supplies screen loads supplies stored on the device, entries that share the same supply code all appear in the list. The public lookup by document number already drops repeated supply codes. The local lookup does not, so the two paths behave differently. A customer whose single supply is stored twice gets a list with the same supply in it twice. They also lose the automatic selection they would get if that supply were stored once. The local lookup should collapse repeated supply codes the same way the public lookup does, before deciding whether to auto-select or show the list.

The presenter has two entry points that end in the same three-way decision: show an error, pick the single supply automatically, or show a list. FindSupplies reads every ListaSuministro from the local Realm store with ToList. It shows an error for an empty result, and calls SetSelectedSupply with isOneSupply true when the count is exactly one and autoSelect is set. In every other case it calls ShowSuppliesList with the whole list. FindPublicSupplies gets its list from the supply service and runs it through HandleSuppliesDuplicate before making the same decision. That helper keeps the first entry for each CodigoSuministro.

So the only path that removes repeated supply codes is the public one. Nothing in FindSupplies guards against the local store holding two rows for one code. When it does, the count check sees two supplies, even if there is really one, and the automatic pick never happens. The view also gets a list with visibly duplicated rows, which is exactly what the public path already avoids. The fix is to have the local path reuse HandleSuppliesDuplicate and to decide on the collapsed list.

Both methods now repeat the tail of the decision: the count-equals-one-and-autoSelect branch and the list branch. I am pulling that tail into a private PresentSupplies method. It takes an already checked, already de-duplicated list and the autoSelect flag. Each caller keeps its own emptiness rule, because the two differ on purpose. The local path treats zero supplies as an error, checked on the raw list before any filtering. The public path treats only a null list as an error. Its comment says an empty list passes through and is shown as an empty list. In PresentSupplies an empty list fails the Count == 1 test and goes to ShowSuppliesList, so that public behaviour holds unchanged.

I considered moving the emptiness check into the shared method behind a flag. That would hide the real difference between the two paths behind a boolean argument. It is clearer to leave the error branches in the callers, where the existing comments already explain them.

Order matters in the local path. The zero check stays on the list read from Realm, and HandleSuppliesDuplicate runs only when that list is non-empty. A non-empty list can never collapse to empty, because every group keeps its first member. So the local path can never hand an empty list to PresentSupplies. HandleSuppliesDuplicate returns null or empty input unchanged, but neither case arises here. The de-duplication works on the in-memory list produced by ToList, so the Realm store itself is not touched. The rows that drop out are only left out of the view.

Two local examples show the difference. Suppose the store holds two entries with code X and autoSelect is true. Today the count is 2, so ShowSuppliesList receives both X entries. With the change the list collapses to the first X, the count is 1, and SetSelectedSupply is called with that entry and true. Now suppose the store holds codes A, B, A with autoSelect true. Today the view gets all three rows. With the change it gets A, the one that was at position 0, followed by B. Because the pick takes the first entry seen, the choice follows Realm's enumeration order, the same rule the public path already applies to the service response.

The public path should behave exactly as before. A null body or list still reaches the null check and shows an error. An empty list still shows an empty list, and a single supply with autoSelect still auto-selects. Only the shape of the code changes: the two non-error branches move into PresentSupplies, with the same calls and arguments, including listSupplies.FirstOrDefault() and the literal true.

Grouping with GroupBy tolerates a null CodigoSuministro. All nulls fall into one group and the first of them survives. This matches what the public path does today, so I am not adding special handling for it. The bitwise & in the count test is kept as it stands. Both sides are plain booleans without side effects, so it means the same as &&. Changing it is not part of this work.

Callers in the fragment call FindSupplies(autoSelect), FindPublicSupplies(clientID, autoSelect) and OnSupplySelected(supply) with unchanged signatures, and the new method is private, so nothing outside the presenter needs to change. The visible difference for the fragment is that a local list with repeated codes arrives shorter. It may also now arrive as a SetSelectedSupply call instead of a list. Either way, SetSelectedSupply still leads to OnSupplySelected as it does now.

The file header comment says only public lookups drop repeated codes, and the summary on HandleSuppliesDuplicate does not say where it is used, so both need rewording. The comment inside FindSupplies that spells out the three outcomes moves, in substance, onto PresentSupplies. A test should pin down several cases with a fake view. A local store with one code stored twice and autoSelect true should produce one SetSelectedSupply call. Codes A, B, A should produce a two-item list in that order. An empty local store should still produce ShowError. A public response with an empty list should still produce an empty ShowSuppliesList rather than an error.

@@ -1,8 +1,9 @@
 /*
  * Loads supplies for SuppliesFragment and chooses between an error, an automatic pick of the only
  * supply, or showing the list. Private lookups read every ListaSuministro from the local Realm
- * store. Public lookups strip dots, dashes and slashes from the document number, call the supply
- * service and drop entries whose supply code repeats. OnSupplySelected replaces the stored
+ * store. Public lookups strip dots, dashes and slashes from the document number and call the
+ * supply service. Both kinds of lookup drop entries whose supply code repeats before deciding,
+ * so one supply stored twice is still picked automatically. OnSupplySelected replaces the stored
  * principal supply with the chosen one before telling the view to navigate. OnDestroy clears the
  * view, and every callback uses ?., so replies that arrive afterwards are dropped.
  */
@@ -50,20 +51,16 @@
         {
             var listSupplies = DataManager.RealmInstance.All<ListaSuministro>().ToList();
 
-            // Zero supplies is an error. Exactly one with autoSelect is chosen at once with
-            // isOneSupply true. Anything else, including one supply with autoSelect off, is shown
-            // as a list.
+            // Zero supplies is an error. Otherwise repeated supply codes are collapsed first, the
+            // same way as for public lookups, and PresentSupplies decides between picking the
+            // only supply and showing the list.
             if (listSupplies.Count == 0)
             {
                 view?.ShowError();
             }
-            else if (listSupplies.Count == 1 & autoSelect)
-            {
-                view?.SetSelectedSupply(listSupplies.FirstOrDefault(), true);
-            }
             else
             {
-                view?.ShowSuppliesList(listSupplies);
+                PresentSupplies(HandleSuppliesDuplicate(listSupplies), autoSelect);
             }
         }
 
@@ -92,13 +89,9 @@
                 {
                     view?.ShowError();
                 }
-                else if (listSupplies.Count == 1 & autoSelect)
-                {
-                    view?.SetSelectedSupply(listSupplies.FirstOrDefault(), true);
-                }
                 else
                 {
-                    view?.ShowSuppliesList(listSupplies);
+                    PresentSupplies(listSupplies, autoSelect);
                 }
             }
             else
@@ -129,8 +122,27 @@
         }
 
         /// <summary>
-        /// Keeps the first entry for each CodigoSuministro, in first-seen order. For example, codes
-        /// A, B, A yield the A at position 0, then B. Null or empty input is returned unchanged.
+        /// Chooses between picking the only supply and showing the list, for a list that has
+        /// already been checked and stripped of repeated supply codes. Exactly one supply with
+        /// autoSelect is chosen at once with isOneSupply true. Anything else, including an empty
+        /// list or one supply with autoSelect off, is shown as a list.
+        /// </summary>
+        private void PresentSupplies(List<ListaSuministro> listSupplies, bool autoSelect)
+        {
+            if (listSupplies.Count == 1 & autoSelect)
+            {
+                view?.SetSelectedSupply(listSupplies.FirstOrDefault(), true);
+            }
+            else
+            {
+                view?.ShowSuppliesList(listSupplies);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each CodigoSuministro, in first-seen order, for both local and
+        /// public lookups. For example, codes A, B, A yield the A at position 0, then B. Null or
+        /// empty input is returned unchanged.
         /// </summary>
         private List<ListaSuministro> HandleSuppliesDuplicate(List<ListaSuministro> listSupplies)
         {
